A graphic label keeps its text value and colour state from the previous cycle so that changes can be detected, but the class only stores them. Every caller has to compare and update by hand, and a fresh label looks as if it had already shown 0 with its colour off. Let the label do this per cycle itself: the first text value is not a change, the first colour state always needs applying, and the header and text format strings matching the current state can be read directly, using the normal one where no changed format is set. Existing properties must keep working.

The class remembers what a graphic label showed in the previous cycle, and the field comments say why: the text value is "used to detect changes", and the colour state is held "so the colour is only switched when the state flips". The members behind those comments do neither. LabelTextValueStatus and LabelColorStatus are a getter and a bare assignment, so the comparison, the decision and the write-back all fall to whoever holds the object. The purpose is documented here, but the behaviour is not here.

The second weakness is the starting state. _labelTextValueStatus is a plain double and _labelColorStatus a plain bool, so a new object reports 0 and false before any cycle has run. Nothing distinguishes "the last cycle showed 0" from "there was no last cycle". A caller that compares against these properties has no means of telling the two apart, however carefully it is written.

Take a label whose first value is 42.5. Under the present lines a comparison with LabelTextValueStatus sees 0 against 42.5 and concludes that the value changed, so the changed format would be chosen although the label has only just appeared. If the first value is 0, the same comparison finds no change. The result on start-up therefore depends on whether the process value happens to match the default of a double.

The colour has the opposite problem. If the first state is false, it equals the default, no flip is detected, and a caller that only switches on a flip never applies the colour belonging to false. If the first state is true, it works. So the two kinds of state need different first-cycle answers: for the text, no predecessor means nothing has changed; for the colour, no predecessor means the colour still has to be set once.

I want the label to answer both questions itself. One method takes the new text value, compares it with the stored one, stores it and returns whether it changed; a second does the same for the colour state and returns whether the colour has to be switched. Each is backed by a private flag that records whether a previous state exists. The order inside matters: the comparison must run before the store, otherwise the value is compared with itself and no change is ever found.

With that in place, feeding 42.5, 42.5, 43 and 43 into UpdateLabelTextValue returns false, false, true and false. The first call only sets the baseline, the third sees a real difference, and the fourth is quiet again because 43 was stored. For UpdateLabelColorStatus the sequence false, false, true returns true, false, true: the initial colour is applied once, the repeat is ignored, and the flip is reported.

I considered making the two fields nullable instead of adding flags. That would hold the same information, but the class is partial, and another part may use these private fields with their current types; that would have to be checked. Separate flags leave the field types and the public property types as they are, and the getters still return 0 and false on a fresh object, so code reading them early gets what it gets today.

The setters do need one addition. If existing code assigns LabelTextValueStatus or LabelColorStatus directly, that assignment is a statement about the previous cycle, so it has to mark the state as known. Otherwise a caller that mixes direct assignment with the new methods would have its stored value ignored on the next comparison. Letting the update methods store through the properties keeps the value and its flag together in one place. A direct assignment does not touch the last comparison result, which keeps describing the most recent update call.

The result of the text comparison is also worth keeping, not just returning. The class has four format strings, normal and changed, for header and text, and both pairs depend on the same decision. If the header and the text were chosen by separate comparisons, the second could run after the value had been stored and come out differently. With the result held in _labelTextValueChanged, the two current-format properties read one decision and always agree within a cycle.

Choosing a format raises the question of a label that has no changed format. The four string properties start as null, and handing null or an empty string to the drawing code just because the value moved would probably lose the configured number format for that cycle. I fall back to the normal string when the changed one is null or empty. With a normal format of "F1" and no changed format, the label keeps "F1" in both states; with "F2" as the changed format, it gets "F2" only in the cycle in which the value differs. The raw properties still return exactly what was assigned, so only the new properties apply the fallback.

Comparing doubles needs a little care. With the != operator, NaN differs from NaN, so a value that stays invalid would count as changed in every cycle. Using Equals treats two NaN values as equal, so only the step into or out of NaN is a change. I do not add a tolerance: the class has no setting for one, and silently swallowing small steps would be a display decision that does not belong here. The pulse state stays a plain property as well, since false there probably just means not pulsing, which is a correct starting point and needs no notion of a missing predecessor.

Tests should pin down the first call for both kinds of state, including a first value of 0 and a first colour state of false, because those are where the defaults mislead. They should also cover a repeated value, a real change followed by a repeat, NaN twice in a row, and a direct assignment through each property followed by an update with the same and with a different value. For the formats, I would check header and text together after a change, the return to the normal strings in the next quiet cycle, and the fallback for both null and an empty changed format.

@@ -22,6 +22,11 @@
         /// </summary>
         private double _labelTextValueStatus;
         /// <summary>
+        /// Whether a previous text value is known, and whether the latest value differed from it.
+        /// </summary>
+        private bool _hasLabelTextValueStatus;
+        private bool _labelTextValueChanged;
+        /// <summary>
         /// Format strings are cached separately for the normal state and the changed state, and
         /// separately for header and text.
         /// </summary>
@@ -35,6 +40,10 @@
         /// state flips.
         /// </summary>
         private bool _labelColorStatus;
+        /// <summary>
+        /// False until a colour state has been stored, so the first state is always applied.
+        /// </summary>
+        private bool _hasLabelColorStatus;
 
         /// <summary>
         /// Blink and pulse are tracked independently; one may toggle while the other stays
@@ -60,7 +69,20 @@
         public double LabelTextValueStatus
         {
             get { return _labelTextValueStatus; }
-            set { _labelTextValueStatus = value; }
+            set
+            {
+                _labelTextValueStatus = value;
+                _hasLabelTextValueStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last call of UpdateLabelTextValue. \n
+        /// Ergebnis des letzten Aufrufs von UpdateLabelTextValue.
+        /// </summary>
+        public bool LabelTextValueChanged
+        {
+            get { return _labelTextValueChanged; }
         }
 
         public string LabelHeaderTextValueFormatStr
@@ -75,6 +97,14 @@
             set { _labelHeaderTextValueChangedFormatStr = value; }
         }
 
+        /// <summary>
+        /// Header format string that applies to the current cycle.
+        /// </summary>
+        public string CurrentLabelHeaderTextValueFormatStr
+        {
+            get { return SelectFormatStr(_labelHeaderTextValueFormatStr, _labelHeaderTextValueChangedFormatStr); }
+        }
+
         public string LabelTextValueFormatStr
         {
             get { return _labelTextValueFormatStr; }
@@ -87,10 +117,22 @@
             set { _labelTextValueChangedFormatStr = value; }
         }
 
+        /// <summary>
+        /// Text format string that applies to the current cycle.
+        /// </summary>
+        public string CurrentLabelTextValueFormatStr
+        {
+            get { return SelectFormatStr(_labelTextValueFormatStr, _labelTextValueChangedFormatStr); }
+        }
+
         public bool LabelColorStatus
         {
             get { return _labelColorStatus; }
-            set { _labelColorStatus = value; }
+            set
+            {
+                _labelColorStatus = value;
+                _hasLabelColorStatus = true;
+            }
         }
 
         /// <summary>
@@ -110,5 +152,40 @@
         }
 
         #endregion Public Properties
+
+        #region Cycle Methods
+
+        /// <summary>
+        /// Stores the text value of this cycle and returns true if it differs from the previous one. \n
+        /// Speichert den Textwert dieses Zyklus und liefert true, wenn er vom vorherigen abweicht.
+        /// </summary>
+        public bool UpdateLabelTextValue(double value)
+        {
+            // Equals instead of !=, so that a lasting NaN is not a change in every cycle.
+            _labelTextValueChanged = _hasLabelTextValueStatus && !value.Equals(_labelTextValueStatus);
+            LabelTextValueStatus = value;
+            return _labelTextValueChanged;
+        }
+
+        /// <summary>
+        /// Stores the colour state of this cycle and returns true if the colour has to be switched. \n
+        /// Speichert den Farbstatus dieses Zyklus und liefert true, wenn die Farbe umzuschalten ist.
+        /// </summary>
+        public bool UpdateLabelColorStatus(bool status)
+        {
+            bool switchColor = !_hasLabelColorStatus || status != _labelColorStatus;
+            LabelColorStatus = status;
+            return switchColor;
+        }
+
+        /// <summary>
+        /// Falls back to the normal format string if no changed format string is set.
+        /// </summary>
+        private string SelectFormatStr(string formatStr, string changedFormatStr)
+        {
+            return _labelTextValueChanged && !string.IsNullOrEmpty(changedFormatStr) ? changedFormatStr : formatStr;
+        }
+
+        #endregion Cycle Methods
     }
 }
